The constructor of documentoretencionventaDto ends by assigning v_IdTesoreria and d_TipoCambio, but neither value is something a caller can pass in, so both stay null without any sign of it. The five display strings (client name, RUC, register number, creating user, retention number) cannot be given at construction either. These seven values never cross the wire, so a deserialized header also arrives without them.

Make it possible to supply all seven together, both while building a header and on an instance that already exists. Existing construction calls and the serialized contract must stay as they are.

The constructor finishes with two statements that look like ordinary initialisation: this.v_IdTesoreria = v_IdTesoreria and this.d_TipoCambio = d_TipoCambio. The comment above those properties says that they are not among the constructor's parameters, and the last parameter in the signature is indeed the detail list. With no parameter of either name, the right-hand side resolves to the property itself. Each statement reads a property that is still null on a new object and writes the null back.

A concrete case makes this visible. Suppose a caller has a header with id 25, a treasury id of "T0004" and an exchange rate of 3.75. Today the caller passes the contract values and the detail list, and gets an object whose v_IdTesoreria is null and whose d_TipoCambio is null. The "T0004" and the 3.75 have nowhere to go in the call, so two further property assignments are needed, and someone who reads only the end of the constructor body may well believe they are unnecessary.

The five display strings are in a similar position, only more openly. NombreCliente, RucCliente and their neighbours are not part of the contract, and the comment on them says that a deserialized instance has them null until code sets them locally. So there is one group of seven values that belong to the header, live only on the local side, and can only be filled one property at a time.

The obvious shortcut would be to put [DataMember] on the seven properties. I reject it, because it changes what DataContractSerializer writes and may affect the other end of a service. Their absence from the contract is stated in several comments, and nothing about the construction problem requires touching it. The wire format stays exactly as it is.

Another shortcut would be to drop the two self-assignments and stop there. That makes the code honest but leaves the need unanswered: the values still cannot be supplied in one step. The two statements show that somebody expected the constructor to take them, so I prefer to make that expectation true.

I also do not want to append the seven as optional parameters to the existing constructor. Source calls would still compile, but the old signature would vanish from the assembly, and any project built against it would fail at run time until rebuilt. A real overload with the old 17 parameters avoids that. The two overloads have 17 and 24 parameters and no defaults, so the compiler cannot confuse them.

So the constructor that holds the assignments grows to 24 parameters, and a 17-parameter constructor delegates to it with seven nulls. Delegating in this direction keeps one body that does the storing. The alternative, a second full body, would mean two long runs of column assignments that have to be kept in step whenever a column appears.

A constructor alone does not cover the other half of the problem. A deserialized header already exists by the time local code sees it, so a longer parameter list is no help there. For that case I want a public method, AsignarDatosLocales, which takes the seven values and stores them. The 24-parameter constructor calls the same method, so both routes fill the same group in the same way.

The method replaces all seven values on every call, including with null. I considered skipping null arguments so that a partial call would leave earlier values alone, but then there would be no way to clear a treasury id through it, and the result would depend on what the object held before. Anyone who wants to change a single value still has the property setter. The comment on the method states the rule, because it is the one thing a caller could reasonably guess wrong.

For the order I follow the declarations: the contract values and the detail list first, then NombreCliente, RucCliente, NroRegistro, UsuarioCreacion, NroRetencion, v_IdTesoreria and d_TipoCambio. Six of those seven are strings in a row, so swapping two of them compiles cleanly. Keeping the parameter names equal to the property names at least lets a careful caller use named arguments, and it matches how the existing parameters are named.

Going back to the example, the longer constructor given "T0004" and 3.75 in the last two positions yields an object with v_IdTesoreria equal to "T0004" and d_TipoCambio equal to 3.75. The 17-argument call with the same contract values still yields null for both, as it does now. A header that arrives from the serializer with d_TipoCambio null holds 3.75 after one call to AsignarDatosLocales with that rate.

Existing code should not notice any of this. I know that the mapping from the entity builds its objects with the empty constructor and an initializer, and that the detail DTO only holds a reference to the header type; neither depends on the longer signatures. The empty constructor keeps its empty body. The detail list is still stored by reference, and the 17-parameter constructor passes the caller's list straight through, so the remark about a shared list holds for both.

Several comments need to follow the code. The one on v_IdTesoreria and d_TipoCambio becomes false as soon as a constructor accepts them, and the opening description names only two ways of building an instance. The constructor's own summary speaks of 17 values and has to be divided between the two overloads. The remarks on the display strings and on the empty constructor remain true, but they are where a reader learns that the values are missing, so they should point to the method.

Tests should pin down four things. The 17-argument constructor leaves all seven local values null and keeps the same list reference. The 24-argument one puts a distinct value into each of the seven properties, which catches any swap among the strings. A second call to AsignarDatosLocales with nulls clears what the first one stored. Finally, a header with all seven filled, once written and read back through DataContractSerializer, has them null again, which guards the contract against an accidental widening.

@@ -2,9 +2,10 @@
  * Carries a sales retention document header and its detail rows between layers. The entity columns
  * carry [DataMember], so they are what a DataContractSerializer writes and reads. The client name,
  * RUC, register number, creating user and retention number, plus v_IdTesoreria and d_TipoCambio,
- * have no [DataMember] and so never cross the wire. An instance is built either empty and then
- * filled property by property, or through the constructor that takes every serialized column
- * together with the detail list.
+ * have no [DataMember] and so never cross the wire. An instance is built empty and then filled
+ * property by property, through the constructor that takes every serialized column together with
+ * the detail list, or through the one that takes those seven local values as well. An instance
+ * that already exists, such as a deserialized one, receives the seven with AsignarDatosLocales.
  */
 namespace OBSANIA.Common.BE
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These five display strings are not part of the contract, so a deserialized instance
-        /// always has them null until code sets them locally.
+        /// always has them null until code sets them locally, one by one or together with
+        /// AsignarDatosLocales.
         /// </summary>
         public string NombreCliente { get; set; }
         public string RucCliente { get; set; }
@@ -78,8 +80,8 @@
          public Nullable<DateTime> t_ActualizaFecha { get; set; }
 
          /// <summary>
-         /// v_IdTesoreria and d_TipoCambio are outside the contract as well, and they are not among
-         /// the constructor's parameters.
+         /// v_IdTesoreria and d_TipoCambio are outside the contract as well. Only the longer
+         /// constructor takes them; the one for the contract values leaves both null.
          /// </summary>
          public string v_IdTesoreria { get; set; }
          
@@ -96,13 +98,14 @@
         /// <summary>
         /// Leaves every reference and Nullable property null and i_Iddocumentoretencionventa at 0.
         /// This is the path a serializer or a property-by-property initializer uses.
+        /// AsignarDatosLocales can then supply the seven values outside the contract.
         /// </summary>
         public documentoretencionventaDto()
         { }
 
          /// <summary>
-         /// Takes the 17 contract values in declaration order. The this. prefix is required because
-         /// each parameter shadows the property of the same name.
+         /// Takes the 17 contract values in declaration order and leaves the seven values outside
+         /// the contract null.
          /// </summary>
          public documentoretencionventaDto(
        System.Int32 i_Iddocumentoretencionventa,
@@ -137,7 +140,66 @@
 
         System.Nullable<System.DateTime> t_ActualizaFecha,
 
-        System.Collections.Generic.List<documentoretencionventadetallesDto> documentoretencionventadetalles ) {
+        System.Collections.Generic.List<documentoretencionventadetallesDto> documentoretencionventadetalles )
+            : this(i_Iddocumentoretencionventa, v_Mes, v_Periodo, v_Correlativo, v_IdCliente, i_IdEstado,
+                t_FechaEmision, v_SerieDocumento, v_CorrelativoDocumento, d_ImporteTotalRetenido, i_IdMoneda,
+                i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha,
+                documentoretencionventadetalles, null, null, null, null, null, null, null)
+        { }
+
+         /// <summary>
+         /// Takes the 17 contract values and then the seven values outside the contract, each group
+         /// in declaration order. The this. prefix is required because each parameter shadows the
+         /// property of the same name.
+         /// </summary>
+         public documentoretencionventaDto(
+       System.Int32 i_Iddocumentoretencionventa,
+
+        System.String v_Mes,
+
+        System.String v_Periodo,
+
+        System.String v_Correlativo,
+
+        System.String v_IdCliente,
+
+        System.Nullable<System.Int32> i_IdEstado,
+
+        System.Nullable<System.DateTime> t_FechaEmision,
+
+        System.String v_SerieDocumento,
+
+        System.String v_CorrelativoDocumento,
+
+        System.Nullable<System.Decimal> d_ImporteTotalRetenido,
+
+        System.Nullable<System.Int32> i_IdMoneda,
+
+        System.Nullable<System.Int32> i_Eliminado,
+
+        System.Nullable<System.Int32> i_InsertaIdUsuario,
+
+        System.Nullable<System.DateTime> t_InsertaFecha,
+
+        System.Nullable<System.Int32> i_ActualizaIdUsuario,
+
+        System.Nullable<System.DateTime> t_ActualizaFecha,
+
+        System.Collections.Generic.List<documentoretencionventadetallesDto> documentoretencionventadetalles,
+
+        System.String NombreCliente,
+
+        System.String RucCliente,
+
+        System.String NroRegistro,
+
+        System.String UsuarioCreacion,
+
+        System.String NroRetencion,
+
+        System.String v_IdTesoreria,
+
+        System.Nullable<System.Decimal> d_TipoCambio ) {
 
             this.i_Iddocumentoretencionventa = i_Iddocumentoretencionventa;
 
@@ -176,8 +238,30 @@
             // either reference are seen by both.
             this.documentoretencionventadetalles = documentoretencionventadetalles;
 
+            AsignarDatosLocales(NombreCliente, RucCliente, NroRegistro, UsuarioCreacion, NroRetencion,
+                v_IdTesoreria, d_TipoCambio);
+        }
+
+        /// <summary>
+        /// Sets the seven values that are outside the contract, for example on an instance that has
+        /// just been deserialized. Every call replaces all seven, so a null argument clears the
+        /// value held before.
+        /// </summary>
+        public void AsignarDatosLocales(
+            System.String NombreCliente,
+            System.String RucCliente,
+            System.String NroRegistro,
+            System.String UsuarioCreacion,
+            System.String NroRetencion,
+            System.String v_IdTesoreria,
+            System.Nullable<System.Decimal> d_TipoCambio)
+        {
+            this.NombreCliente = NombreCliente;
+            this.RucCliente = RucCliente;
+            this.NroRegistro = NroRegistro;
+            this.UsuarioCreacion = UsuarioCreacion;
+            this.NroRetencion = NroRetencion;
             this.v_IdTesoreria = v_IdTesoreria;
-
             this.d_TipoCambio = d_TipoCambio;
         }
     }
